Every change of HtmlSource or BindableSource on a browser goes straight to the helper, even when several follow one another or the page is not wanted yet. A view that fills both from bindings, or rewrites its HTML in steps, has no way to say "wait until I am done".

Add a boolean attached property, DeferUpdates, off by default. While it is on, changes of the two sources are held back; when it goes off, only the last change of each is applied, in the order they were made. ScriptingHelper changes still apply at once, and browsers that never use it behave as today.

The callbacks for HtmlSource and BindableSource each consist of one call: they hand the sender and the change arguments to WebBrowserUtilityHelper.Instance. There is no condition in front of that call, so every distinct value a binding produces reaches the helper immediately. The comment on HtmlSource notes that setting the same string again does not re-run the callback, but that only removes exact repeats. It does nothing for a run of different values where only the last one matters.

What the helper does with each call is not something these callbacks decide, but it probably loads content into the browser, so intermediate values probably cost a page load each and may flicker. The view knows when it is finished and this class does not, so the view needs a switch. A boolean attached property fits, because it can be set in XAML or bound to a view model flag just like the other properties.

I consider a timer that waits for a quiet moment, and I reject it. It would delay every existing user of HtmlSource, and it would have to guess an interval. I also consider putting the logic in the helper, but the decision to forward is made in these callbacks, and holding a change back before it gets there leaves the helper unaware of the feature. An explicit switch that defaults to false keeps the path for existing markup the same: the check finds nothing to defer and the same helper call follows with the same arguments.

The held changes have to live per browser, since one static list would mix up two browsers on the same window. I store them in a private attached property, PendingChangesProperty, on the sender itself. Its value doubles as the state: a list exists exactly while DeferUpdates is true, and it is null otherwise. TryDefer then needs a single lookup, and the list goes away together with the browser, so nothing has to be unregistered.

Take HtmlSource going from "<p>a</p>" to "<p>b</p>" and then to "<p>c</p>". Under the present lines the helper is called twice, once with a new value of "<p>b</p>" and once with "<p>c</p>". With DeferUpdates on, it is not called at all during those two steps. When the property goes back to false, it is called once, with an old value of "<p>a</p>" and a new value of "<p>c</p>".

The old value in that example takes some care. If I simply kept the latest arguments, the helper would be told that the old value is "<p>b</p>", which it has never received. I don't know whether it reads OldValue, and that would need checking before relying on either answer, but the honest value is cheap to provide. TryDefer therefore takes the old value from the earlier pending entry for the same property, if there is one, and builds fresh DependencyPropertyChangedEventArgs from it.

Order matters as well, because both sources target the same browser and the later one probably wins. Suppose HtmlSource goes from null to "<p>a</p>", then BindableSource from null to "page.html", then HtmlSource to "<p>b</p>". Today that makes three helper calls, ending with HtmlSource. With deferral, the earlier HtmlSource entry is removed and the new one is appended, so release makes two calls: BindableSource first, then HtmlSource with null as the old value and "<p>b</p>" as the new one. Keeping a single pending change for both would be shorter, but it would drop the BindableSource change entirely, and I can't assume the helper does nothing else with it. For the same reason I don't skip a source that ends where it began: if the other source changed in between, its last change still has to come last.

On release I clear the pending list first and then run each change through the callback registered in its property's metadata. Clearing first means those callbacks find no list and go on to the helper. It also covers a handler that turns DeferUpdates on again during the replay: a new list exists by then, so the remaining changes are queued in it, and the loop still walks the old list undisturbed.

ScriptingHelper stays outside this. It is an object the page probably talks to rather than content to display, and having it in place before the deferred page arrives is the useful order. I say so in its comment so that nobody expects otherwise. The header comment also has to change, since it speaks of three properties that all default to null and of callbacks that only forward. One limit remains: a source assigned before DeferUpdates becomes true is forwarded straight away, so in markup with literal values the switch has to come first.

Tests should pin down that with DeferUpdates left alone each change reaches the helper as before, and that with it on nothing does until it goes off. They should also cover the two sequences above, including the old values and the order, a release with nothing pending, and a ScriptingHelper change getting through while deferral is on. Two browsers with only one deferring would confirm that the state is kept per element. The helper is reached through a static Instance, so observing its calls may need a real browser or some seam there, which I would have to check.

@@ -1,9 +1,11 @@
 /*
- * Declares three attached properties for XAML: HtmlSource, BindableSource and ScriptingHelper.
- * Each one has static Get and Set accessors and a change callback. Every callback only forwards
- * the sender and change arguments to WebBrowserUtilityHelper.Instance, so all real behaviour lives
- * in that helper. Each property defaults to null.
+ * Declares four attached properties for XAML: HtmlSource, BindableSource, ScriptingHelper and
+ * DeferUpdates. Each one has static Get and Set accessors and a change callback. The first three
+ * default to null and forward their changes to WebBrowserUtilityHelper.Instance, so the browser
+ * behaviour lives in that helper. DeferUpdates defaults to false; while it is true, changes of
+ * HtmlSource and BindableSource are held back here.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Telerik.Sdk.Browser.Utils
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Through UIPropertyMetadata the callback runs only when the value actually changes, so
-        /// setting the same HTML string again does not re-run it.
+        /// setting the same HTML string again does not re-run it. While DeferUpdates is true, the
+        /// change is held back before it reaches the helper.
         /// </summary>
         public static readonly DependencyProperty HtmlSourceProperty =
           DependencyProperty.RegisterAttached("HtmlSource",
@@ -36,7 +39,10 @@
         public static void HtmlSourcePropertyChanged(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
-            WebBrowserUtilityHelper.Instance.HtmlSourcePropertyChanged(sender, e);
+            if (!TryDefer(sender, e))
+            {
+                WebBrowserUtilityHelper.Instance.HtmlSourcePropertyChanged(sender, e);
+            }
         }
 
         /// <summary>
@@ -62,12 +68,16 @@
         public static void BindableSourcePropertyChanged(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
-            WebBrowserUtilityHelper.Instance.BindableSourcePropertyChanged(sender, e);
+            if (!TryDefer(sender, e))
+            {
+                WebBrowserUtilityHelper.Instance.BindableSourcePropertyChanged(sender, e);
+            }
         }
 
         /// <summary>
         /// Holds a ScriptingHelper, whose HandleLink opens only absolute http, https and mailto
-        /// links as a separate process and ignores anything else.
+        /// links as a separate process and ignores anything else. DeferUpdates does not hold back
+        /// changes of this property.
         /// </summary>
         public static readonly DependencyProperty ScriptingHelperProperty =
            DependencyProperty.RegisterAttached("ScriptingHelper",
@@ -90,5 +100,64 @@
         {
             WebBrowserUtilityHelper.Instance.ScriptingHelperPropertyChanged(sender, e);
         }
+
+        /// <summary>
+        /// While true, changes of HtmlSource and BindableSource are held back. Going back to false
+        /// applies the last change of each, in the order in which they were made.
+        /// </summary>
+        public static readonly DependencyProperty DeferUpdatesProperty =
+           DependencyProperty.RegisterAttached("DeferUpdates",
+           typeof(bool),
+           typeof(WebBrowserUtility),
+           new UIPropertyMetadata(false, DeferUpdatesPropertyChanged));
+
+        // Holds a list exactly while DeferUpdates is true, otherwise null.
+        private static readonly DependencyProperty PendingChangesProperty =
+           DependencyProperty.RegisterAttached("PendingChanges",
+           typeof(List<DependencyPropertyChangedEventArgs>),
+           typeof(WebBrowserUtility));
+
+        public static bool GetDeferUpdates(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(DeferUpdatesProperty);
+        }
+
+        public static void SetDeferUpdates(DependencyObject obj, bool value)
+        {
+            obj.SetValue(DeferUpdatesProperty, value);
+        }
+
+        private static void DeferUpdatesPropertyChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                sender.SetValue(PendingChangesProperty, new List<DependencyPropertyChangedEventArgs>());
+                return;
+            }
+
+            var pending = (List<DependencyPropertyChangedEventArgs>)sender.GetValue(PendingChangesProperty);
+            sender.ClearValue(PendingChangesProperty);
+            foreach (var change in pending)
+            {
+                change.Property.GetMetadata(sender).PropertyChangedCallback(sender, change);
+            }
+        }
+
+        private static bool TryDefer(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var pending = (List<DependencyPropertyChangedEventArgs>)sender.GetValue(PendingChangesProperty);
+            if (pending == null)
+            {
+                return false;
+            }
+
+            // The helper never sees the skipped values, so the first old value is kept.
+            int index = pending.FindIndex(change => change.Property == e.Property);
+            object oldValue = index < 0 ? e.OldValue : pending[index].OldValue;
+            pending.RemoveAll(change => change.Property == e.Property);
+            pending.Add(new DependencyPropertyChangedEventArgs(e.Property, oldValue, e.NewValue));
+            return true;
+        }
     }
 }
